On the Eigenkapitalspiegel page, an enabled page hides the reason section and shows the placeholder, while a disabled page does the opposite. The result and reason requirements therefore don't apply where the user actually works, so the page can be finished without an answer. An enabled page should show the section and enforce both requirements; a disabled one should show only the placeholder. Finishability should also follow typing in the reason box.

RefreshVisibility has its two branches the wrong way round. With IsEnabled true it collapses ReasonGroupBox and shows ResultPlaceholder; with IsEnabled false it shows the group box and collapses the placeholder. The comment below the branches says that CheckCanBeFinished bases its result and reason rules on ReasonGroupBox.Visibility, so those rules are most likely skipped on an enabled page and applied on a disabled one. That is the reverse of what a page awaiting an answer needs.

Take an enabled page where neither YesCheckBox nor NoCheckBox is checked after a change. UpdateResultVisibility first sets ReasonGroupBox to Visible, then RefreshVisibility sets it to Collapsed and the placeholder to Visible, and the signature is given a check made in that state. With the values exchanged, the same page ends with ReasonGroupBox Visible and the placeholder Collapsed, so a missing answer counts. A disabled page goes from Visible to Collapsed for the group box, and its result rules should then fall silent.

I could instead let UpdateResultVisibility have the last word, but its own rules do not hold up. It collapses ReasonGroupBox as soon as No is checked and a reason is present, which would hide the text just written. Its placeholder condition comes down to No being checked, so it yields Visible for every No answer, as its comment says, even while the reason is still missing. Since the handler calls RefreshVisibility straight afterwards and that sets both elements in either branch, the method never decides the final state. I drop it and keep IsEnabled as the single rule. Testing IsEnabled inside the check itself would be another route, but it would leave the section hidden from the user who has to fill it in.

Once the reason rule matters on an enabled page, ResultReason_KeyUp becomes a problem too. It runs the check but discards the returned flag. With No checked and an empty reason, the signature is told the page cannot be finished; typing "a" re-runs the check, yet the signature keeps the old flag until something else triggers a refresh. The handler therefore has to pass the result to Holders.SignatureFinishSetter.SetCanBeFinished, the same call RefreshVisibility makes. Calling RefreshVisibility there would work as well, but visibility does not depend on the text, so the direct call is enough. Clearing the reason again withdraws finishability in the same way. Text pasted with the mouse raises no key release, so it still waits for the next key or refresh.

One visible consequence is that an enabled page without an answer, which could be finished before, probably loses that on its next refresh. That is the intended outcome. A test should pin down an enabled page in four states: no answer, No with a blank reason, No with a reason, and Yes; only the last two should be finishable. It should also check both visibilities for an enabled and a disabled page, and that a key release in the reason box changes the flag the signature receives. Whether the layout holds anything else in ReasonGroupBox still has to be checked in the XAML.

@@ -41,36 +41,26 @@
             base.RefreshResult();
         }
 
-        private void UpdateResultVisibility()
-        {
-            // Visible only when No is checked. For example, Yes off and No on gives !(false ||
-            // false), so the placeholder is Visible. With No off, the second term is true and it
-            // collapses.
-            ResultPlaceholder.Visibility = ((!((!YesCheckBox.OptionValueChecked && !NoCheckBox.OptionValueChecked) || !NoCheckBox.OptionValueChecked)) ? Visibility.Visible : Visibility.Collapsed);
-            ReasonGroupBox.Visibility = ((NoCheckBox.OptionValueChecked && !string.IsNullOrWhiteSpace(ResultReasonBox.Text)) ? Visibility.Collapsed : Visibility.Visible);
-        }
-
         private void CheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            UpdateResultVisibility();
-            // Runs after UpdateResultVisibility and sets both elements again from IsEnabled, so
-            // the final visibility follows IsEnabled.
             RefreshVisibility();
         }
         private void RefreshVisibility()
         {
+            // An enabled page asks for a result, so its section is shown. A disabled page has no
+            // result to give and shows the placeholder instead.
             if (IsEnabled)
+            {
+                ReasonGroupBox.Visibility = Visibility.Visible;
+                ResultPlaceholder.Visibility = Visibility.Collapsed;
+            }
+            else
             {
                 ReasonGroupBox.Visibility = Visibility.Collapsed;
                 ResultPlaceholder.Visibility = Visibility.Visible;
             }
-            else
-            {
-                ReasonGroupBox.Visibility = Visibility.Visible;
-                ResultPlaceholder.Visibility = Visibility.Collapsed;
-            }
             // Visibility is set first because CheckCanBeFinished bases its result and reason rules
-            // on ReasonGroupBox.Visibility.
+            // on ReasonGroupBox.Visibility, so they apply to an enabled page only.
             Holders.SignatureFinishSetter.SetCanBeFinished(Signature, Holders.PageFinishCheck.CheckCanBeFinished(this));
         }
 
@@ -96,9 +86,9 @@
 
         private new void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            // Re-runs the finish check on each key release in the reason box; the returned flag is
-            // not used here.
-            Holders.PageFinishCheck.CheckCanBeFinished(this);
+            // A No result needs a reason, so each key release in the reason box can change whether
+            // the page may be finished; the Signature has to learn the new state.
+            Holders.SignatureFinishSetter.SetCanBeFinished(Signature, Holders.PageFinishCheck.CheckCanBeFinished(this));
         }
     }
 }
